A purchase option row always opens on its first choice. Whenever the panel fills a row again, the player's pick is lost, and the panel cannot open a row on a choice it already knows. It should be able to say which choice a row opens on, using the same values the row reports on selection, and to read the current choice back at any time. The toggles or dropdown, the badge and the cost should all match that choice. A choice the row does not offer should open the first one. Existing calls must behave as they do today.

Apply is the only way to fill a row, and it writes 0 into selectedIndex every time before it calls SetBaseInfo, SetOptionInfo, SetEventGroup and SetCostInfo. The two toggle layouts then finish by switching on tog_CommonOption[0], whatever was on before. So a second Apply on the same row throws away the player's choice, and a first Apply has no way to ask for anything but the first entry. OPTION_TYPE and OPTION_FILTER can be read from outside, but the choice has no such property beside them.

I know that the panel calls Apply with six arguments, assigns onSelectOption right after that, and later calls Refresh with a sale count. It can therefore remember what the callback told it, but it has nowhere to hand that value back. That is the gap to close, and the value it hands in should be the one it was given, with no conversion on its side.

The first decision is the form of the value. Internally the row keeps a zero-based index, while the reported value is 0, 1 or 2 for the toggles and index + 1 for the overall dropdown. If Apply took the internal index, the panel would need to know which filter is shifted by one, and a mistake there would silently open the neighbouring entry. I take the reported form instead and undo the shift inside the row. OPTION_VALUE returns the same form, so reading it and passing it to a later Apply is a round trip.

That form also gives a natural default. With initialOption = 0, a toggle row gets index 0 directly. An overall row gets index -1, which is out of range and falls back to 0. So a call that leaves the argument out opens on the first choice under every filter, as it does now, and the existing six-argument call compiles unchanged.

The second decision is where to settle the index. Apply itself cannot do it well, because the overall row's number of choices comes from the list that SetOptionInfo fetches. Fetching the list twice would be wasteful. I pass initialOption into SetOptionInfo and settle selectedIndex directly after the list arrives, before the switch that builds the controls. Since SetEventGroup and SetCostInfo run later in Apply, they see the settled index and need no change of their own.

I keep the reset to 0 in Apply even though SetOptionInfo now writes the field again. It costs nothing, and no stale index from an earlier fill can leak into whatever runs before the list is fetched. The comment there needs a further sentence, though, because the zero is no longer always the final answer.

GetInitialIndex works out how many choices the row really offers. For the count filter that is the smaller of the slot count and 3, since there are three toggles and the ones without a slot stay hidden. For the overall filter it is the length of the list. For league, division and position it is 3. When the list comes back null, the branches that depend on it leave their groups untouched, so the number stays 0 and the index falls back to 0 with it. Filter 0 matches no case and likewise ends on 0, which matters because that filter uses selectedIndex to read slotData directly.

For a value that is out of range I considered clamping to the last entry. I prefer the first. A remembered choice that no longer exists says nothing about wanting the last or, probably, largest package, and the first is what the row opens on when nobody asks for anything. A caller that cares can compare OPTION_VALUE after Apply with what it passed in.

Take a position row with a list available and a wanted value of 2. Today there is no way to say that: selectedIndex is 0 and the first toggle is on. With the new argument the index is 2, which is below 3, so it stands. The toggles are written false, false, true, and OPTION_VALUE returns 2. Without the argument the same row still ends on index 0 with the first toggle on.

Now take an overall row with five list entries. A value of 3 becomes index 2, RefreshOverallOption marks that item and puts its text in the header label, and OPTION_VALUE gives 3 again. A value of 6 becomes index 5, which is not below 5, so the row opens on index 0 and OPTION_VALUE gives 1. A count row with two slots and a value of 2 also falls back, because index 2 would point at a hidden toggle.

The toggles need some care. Today only toggle 0 is written, and the exclusive group set by the group number is left to clear the others. Once any of the three may be the right one, I would rather write all of them from selectedIndex in one helper shared by both toggle layouts. A freshly created row may have a toggle marked on in its prefab, and the group has probably not started working by then, so writing only the wanted one could leave two competing. For the default case the result is still the first toggle on and the other two off.

I do not want Apply to report the opening choice through onSelectOption. The caller supplied it, so an echo would be noise and could start a refresh in the middle of a fill. Because selectedIndex is settled before the toggles are written, the early return in a handler such as OnSelectTog1 also swallows an event from the chosen toggle. What still has to be checked in the prefab is that the handlers are bound to clicks and not to every state change, since a toggle being switched off could otherwise run its own handler. The present code, which also switches toggles from Apply, probably relies on that already.

Some comments become false or too narrow. The class summary says the choice is reset to the first one, the dropdown comment says Apply has just set the index to 0, and the note in OnSelectTog1 speaks of the first toggle right after Apply. Each should describe the settled choice instead. The new argument needs its own description, above all the shifted value for the overall list, because that is the one thing a caller could get wrong.

Tests should pin the default first: Apply with six arguments gives the first choice for every filter, with OPTION_VALUE 1 for overall and 0 elsewhere. Next comes a round trip for each filter that has choices, checking the lit toggle or header text together with the cost. Then come the limits: a negative value, overall values equal to the list length and one above it, a count row with two slots asked for 2, and a null list. One last case should assign onSelectOption before a second Apply with another opening choice and confirm that it is not called.

@@ -1,8 +1,9 @@
 /*
  * Drives one option row of a shop purchase panel, showing a title with tooltip, a set of choices,
  * a discount badge and the cost of the current choice. Apply stores the option type, filter, buy
- * method, per-filter sale info and slot data, resets the choice to the first one, then fills the
- * title, choices, badge and cost in that order. The filter picks the layout: 0 prices straight
+ * method, per-filter sale info and slot data, then fills the title, choices, badge and cost in
+ * that order. The row opens on the first choice unless the caller asks for another one that the
+ * row offers, and OPTION_VALUE tells which is current. The filter picks the layout: 0 prices straight
  * from slot data, the count filter labels toggles with slot sale counts, the overall filter fills
  * a dropdown, and league, division and position use three toggles. The toggle and dropdown
  * handlers update selectedIndex and report the filter and choice through onSelectOption, while the
@@ -63,6 +64,11 @@
 
     public int OPTION_TYPE { get { return optionType; } }
     public int OPTION_FILTER { get { return optionFilter; } }
+    /// <summary>
+    /// Current choice in the form onSelectOption reports it, so it can be handed back to Apply as
+    /// initialOption.
+    /// </summary>
+    public int OPTION_VALUE { get { return (optionFilter == 4) ? selectedIndex + 1 : selectedIndex; } }
 
     private GoodsBuyMethod buyMethod = GoodsBuyMethod.None;
     /// <summary>
@@ -76,7 +82,13 @@
 
     private List<GoodsSlotData> slotData = new List<GoodsSlotData>();
 
-    public void Apply(byte optionType, int optionFilter, GoodsBuyMethod buyMethod, byte[] saleInfo, List<GoodsSlotData> slotData, int saleCount)
+    /// <summary>
+    /// Fills the whole row. initialOption is the choice to open on, in the form onSelectOption
+    /// reports it: 0, 1 or 2 for the toggles, or dropdown index + 1 for the overall list. The
+    /// default of 0, like any value the row does not offer, opens on the first choice. The opening
+    /// choice is not reported through onSelectOption, and OPTION_VALUE can be read instead.
+    /// </summary>
+    public void Apply(byte optionType, int optionFilter, GoodsBuyMethod buyMethod, byte[] saleInfo, List<GoodsSlotData> slotData, int saleCount, int initialOption = 0)
     {
         this.optionType = optionType;
         this.optionFilter = optionFilter;
@@ -85,11 +97,12 @@
         this.slotData = slotData;
 
         // Must be reset before the calls below, because SetEventGroup and SetCostInfo read
-        // slotData[selectedIndex] when the filter is 0.
+        // slotData[selectedIndex] when the filter is 0. SetOptionInfo then moves it to
+        // initialOption if the row offers that choice.
         this.selectedIndex = 0;
 
         SetBaseInfo();
-        SetOptionInfo();
+        SetOptionInfo(initialOption);
 		SetEventGroup();
         SetCostInfo(saleCount);
     }
@@ -137,12 +150,53 @@
         UIUtil.SetActive(uiTooltip, (uiTooltip != null) ? true : false);
     }
 
-    private void SetOptionInfo()
+    /// <summary>
+    /// Turns a reported option value into the zero-based index, or 0 if the row does not offer it.
+    /// </summary>
+    private byte GetInitialIndex(int initialOption, List<RulePlayerOptionListData.OptionFilterInfo> optionFilterList)
+    {
+        int index = initialOption;
+        int choiceCount = 0;
+
+        // A filter that matches no case, such as 0, offers no choice and stays at index 0.
+        switch((ShopOptionFilterType)this.optionFilter)
+        {
+        case ShopOptionFilterType.Count:
+            // Toggles without a slot are hidden, so they cannot be the opening choice.
+            if(this.slotData != null)
+                choiceCount = Mathf.Min(this.slotData.Count, 3);
+            break;
+
+        case ShopOptionFilterType.Overall:
+            // The dropdown reports index + 1.
+            index = initialOption - 1;
+            if(optionFilterList != null)
+                choiceCount = optionFilterList.Count;
+            break;
+
+        case ShopOptionFilterType.League:
+        case ShopOptionFilterType.Division:
+        case ShopOptionFilterType.Position:
+            if(optionFilterList != null)
+                choiceCount = 3;
+            break;
+        }
+
+        if(index < 0 || choiceCount <= index)
+            return 0;
+
+        return (byte)index;
+    }
+
+    private void SetOptionInfo(int initialOption)
     {
         List<RulePlayerOptionListData.OptionFilterInfo> optionFilterList = null;
 		// The list may come back null, and the overall and common branches then leave their groups
 		// untouched.
 		Manage.Utility.GetShopPackageOptionListByFilter(optionType, optionFilter, out optionFilterList);
+
+        // Settled before the controls are built, because they are drawn from selectedIndex.
+        selectedIndex = GetInitialIndex(initialOption, optionFilterList);
 
         switch((ShopOptionFilterType)this.optionFilter)
         {
@@ -178,7 +232,7 @@
             UIUtil.SetLabel(label_CommonOption[n], (n == 0) ? 936446 : lst[n-1].optionStringID);
         }
 
-        tog_CommonOption[0].value = true;
+        SetToggleChoice();
     }
 
     private void SetOverallGroupInfo(List<RulePlayerOptionListData.OptionFilterInfo> lst)
@@ -205,7 +259,7 @@
         }
 
 		// After the items are built, RefreshOverallOption marks the item at selectedIndex, which
-		// Apply has just set to 0, and copies its text into the header label.
+		// SetOptionInfo has already settled, and copies its text into the header label.
 		combo_OverallOption.Apply();
 		RefreshOverallOption();
 
@@ -234,7 +288,17 @@
             UIUtil.SetLabel(label_CommonOption[n], string.Format(Module1.kf<string>(4017229010u), slotData[n].saleCount));
         }
 
-        tog_CommonOption[0].value = true;
+        SetToggleChoice();
+    }
+
+    private void SetToggleChoice()
+    {
+        // All three are written, not only the current one, so that no other toggle stays marked
+        // when the exclusive group has not started working yet.
+        for(int n = 0; n < 3; n++)
+        {
+            tog_CommonOption[n].value = (n == selectedIndex);
+        }
     }
 
 	private void SetEventGroup()
@@ -370,7 +434,7 @@
     public void OnSelectTog1()
     {
         // Clicking the toggle that is already current returns early, so no duplicate callback
-        // fires, including the first toggle right after Apply resets the choice to 0.
+        // fires, including for the toggle that Apply has just opened the row on.
         if(selectedIndex == 0)
             return;
 
